Opening an existing print server for editing does not work: the form receives the record but ignores it, so the user sees an empty new entry and saving it would not touch the record they picked. When an existing print server is handed to the form, it should appear filled in, including its template, and the window title should include the print server's name. If the user switches the owner type and then returns to the original one, the record's own template should be selected again. Creating a new print server must behave as it does today.

AugmentGrid takes a PrintServer and has an empty body. The print server user control builds a handler, sets its owner and passes a print server to this method, which is plainly the route for editing an existing one. Because nothing happens with the argument, the form stays on what the constructor bound last, a fresh PrintServer with IsLoaded set to true. The user picks a record and gets a blank entry.

The obvious remedy is to call AugmentForm with the record, the same call the constructor already makes with its new instance. That is the right core of the change, since it is how this form binds a record and it needs no second mechanism. On its own, though, it is probably not enough, because of what OwnerTypeChanged does while the values arrive.

Today OwnerTypeChanged sets the template box's Value to null whenever the owner type selection changes, then replaces its items. For a user picking another type that is correct. When a record is being bound, the owner type box also goes from empty to the stored type, and that very likely raises the same event. The template box is then cleared, and if its binding writes straight through, the record's Template could be cleared with it. So I have to read the template from the record before AugmentForm runs, not after.

I keep that template in a field instead of a local variable in AugmentGrid. A local would let me restore the selection once, after binding, but the selection event may arrive later than the AugmentForm call, depending on when the bindings settle. A late event would wipe the restored value again. With a field, every refill of the list can put the template back, whichever order things happen in, and the result is the same after one refill or three.

The field also gives sensible behaviour when the user changes their mind. Switching the owner type away offers the other type's templates with nothing selected, because the stored template is not among them. Switching back selects the stored template again. I accept that this goes back to the record's template and not to another one the user may have picked in between; that is the value the record came with, and it is the predictable choice.

The refill itself moves into one method, FillTemplates, which both OwnerTypeChanged and AugmentGrid call. AugmentGrid calls it explicitly after AugmentForm because I do not want to depend on the event firing: if the owner type box already held the same value, no change would be raised and the list would never be filled for this record. The filter on OwnerType and the ordering by Name stay exactly as they are now, and a null type still leaves the box with no value and no items.

Inside FillTemplates I look the stored template up in the freshly filtered list instead of assigning it directly. That way the box never gets a value that is missing from its own items. If the template has since disappeared from the collection, or belongs to another owner type, the lookup returns null and the box stays empty, so the user has to choose. The comparison uses object.Equals, which respects an equality override if the template class has one and falls back to identity otherwise. The field is typed as object, because equality is all I need from it.

Take a print server named "Labels" with owner type BarcodeArticle and template "Article small", where that type also has a template "Article large". Under the present lines, passing it to AugmentGrid changes nothing: the form is still bound to the new PrintServer and the title is just the translation of "PrintServer". Under the new lines the stored template is remembered, the record is bound, the list becomes "Article large", "Article small", and "Article small" is selected. If the translation reads "Print server", the title becomes "Print server - Labels".

Now let the user switch that record to Process, with one template "Process sheet". The list holds only that item, the lookup for "Article small" finds nothing, and the value is null, just as a change of type leaves it today. Returning to BarcodeArticle currently yields both article templates with none selected; afterwards it yields both with "Article small" selected. For a new entry the field is null, the lookup is skipped entirely, and the box is cleared and filled as before.

Two smaller inputs need a decision. A null argument to AugmentGrid is harmless today, so I return early and leave the form on its new entry. A record without a name keeps the plain title, since a dangling separator would look broken. The title is built from the translation each time and not appended to the current text, so calling the method again with another record does not pile up names. It shows the name as it was when the record was handed over and does not follow typing in the name field.

On errors, OwnerTypeChanged keeps its catch and logging, and FillTemplates runs inside that when called from the event. When AugmentGrid calls it, an exception reaches the caller, which I prefer to a form that silently opens half filled. The header comment and the comment above the constructor's AugmentForm call describe the form only as a new entry, so both need to mention the existing record. The header also says Save adds the record to the collection of print servers; I still have to check that a record already in there is not added a second time.

A test should pin down four things: that a record passed to AugmentGrid becomes the bound one with its template selected and still set on the record, that changing the owner type away and back selects that template again, that a stored template absent from the collection leaves the box empty, and that a form never given a record selects no template when an owner type is chosen. It is also worth checking by hand that binding a second record right after the constructor's new one leaves no values of the first behind in the elements.

@@ -2,9 +2,10 @@
  * Edit form for a print server, built from generic elements: name, owner type, template, printer
  * and visible-for-all. The owner type choice is limited to Process, BarcodeArticle and
  * DeviceCheckProtocol. Picking one refills the template list with only the templates of that owner
- * type, sorted by name. The form opens on a new PrintServer marked as loaded. Save validates,
- * stores the record, marks it changed, passes it to StoringProcessor and adds it to the collection
- * of print servers.
+ * type, sorted by name. The form opens on a new PrintServer marked as loaded, until AugmentGrid
+ * hands it an existing one to edit. The template of that record is remembered and selected again
+ * whenever the template list contains it. Save validates, stores the record, marks it changed,
+ * passes it to StoringProcessor and adds it to the collection of print servers.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -30,6 +31,12 @@
         /// </summary>
         private ComboBoxGenericUserControlElement _comboBoxOwnerType;
         private ComboBoxGenericUserControlElement _comboBoxTemplate;
+
+        /// <summary>
+        /// The template the edited print server had when it was handed to the form. It stays null
+        /// for a new entry.
+        /// </summary>
+        private object? _storedTemplate;
 
         public PrintServerHandler(DataCollection dataCollection) : base(dataCollection)
         {
@@ -74,12 +81,56 @@
             Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("PrintServer");
 
             // A fresh PrintServer with IsLoaded set to true is bound, so the form opens as a new
-            // entry.
+            // entry unless AugmentGrid binds an existing print server afterwards.
             AugmentForm(new PrintServer() { IsLoaded = true });
         }
 
+        /// <summary>
+        /// Binds an existing print server for editing and shows its name in the title. Without a
+        /// print server the form stays on the new entry.
+        /// </summary>
         public void AugmentGrid(PrintServer printServer)
         {
+            if (printServer == null)
+            {
+                return;
+            }
+
+            // Both values are read before binding, because binding the owner type can raise
+            // OwnerTypeChanged, which clears the template box.
+            OwnerType ownerType = printServer.OwnerType;
+            _storedTemplate = printServer.Template;
+
+            AugmentForm(printServer);
+            FillTemplates(ownerType);
+
+            if (!string.IsNullOrEmpty(printServer.Name))
+            {
+                Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("PrintServer") + " - " + printServer.Name;
+            }
+        }
+
+        /// <summary>
+        /// Offers only the templates of the given owner type, or none if it is null. The template
+        /// of the edited print server is selected again if it is among them.
+        /// </summary>
+        private void FillTemplates(OwnerType type)
+        {
+            _comboBoxTemplate.Value = null;
+
+            if (type == null)
+            {
+                _comboBoxTemplate.ItemsSource = null;
+                return;
+            }
+
+            var templates = _dataCollection.Templates.Where(t => t.OwnerType == type).OrderBy(t => t.Name).ToList();
+            _comboBoxTemplate.ItemsSource = templates;
+
+            if (_storedTemplate != null)
+            {
+                _comboBoxTemplate.Value = templates.FirstOrDefault(t => object.Equals(t, _storedTemplate));
+            }
         }
 
         /// <summary>
@@ -116,7 +167,8 @@
 
         /// <summary>
         /// The selected template is cleared before the items are replaced, so a template of the old
-        /// owner type cannot stay selected. A null or non-OwnerType selection empties the list. Any
+        /// owner type cannot stay selected. Returning to the owner type of the edited print server
+        /// selects its own template again. A null or non-OwnerType selection empties the list. Any
         /// exception, for example a sender that is not a ComboBox, is logged and not rethrown.
         /// </summary>
         public void OwnerTypeChanged(object? sender, SelectionChangedEventArgs e)
@@ -126,17 +178,7 @@
                 ComboBox comboBox = (ComboBox)sender;
                 OwnerType type = comboBox.SelectedItem as OwnerType;
 
-                if (type != null)
-                {
-                    _comboBoxTemplate.Value = null;
-                    _comboBoxTemplate.ItemsSource = _dataCollection.Templates.Where(t => t.OwnerType == type).OrderBy(t => t.Name).ToList();
-                }
-                else
-                {
-                    _comboBoxTemplate.Value = null;
-                    _comboBoxTemplate.ItemsSource = null;
-                }
-
+                FillTemplates(type);
             }
             catch (Exception exception)
             {
